A customer record carries its address only as separate pieces: street text, suburb, state and post code. Anything that needs to print or show a whole address has to assemble it, and must cope with missing pieces and street text that spans several lines. The record should offer LocalityLine (suburb, state and post code on one line), AddressLines (the address line by line) and FormattedAddress (all of it on a single line). Blank pieces should leave no stray spaces or commas. The existing properties and the JSON read and written must stay as they are.

The class is a plain carrier today. Address returns whatever string arrived under ADFP_Address, PostCode returns whatever arrived under Post_Code, and State is an equally bare getter and setter. Nothing relates these values to each other, although together they are one thing: where the customer is. A consumer that wants the whole address has to know which properties take part, their order, and what to do when one is empty.

That last point is where simple assembly goes wrong. Take Address "12 Wharf Rd", Suburb "Fremantle", State null and PostCode "6160". Interpolating the last three with spaces between them gives "Fremantle  6160", with two spaces where the state should be. If the suburb is blank as well, the result starts with spaces. Every consumer would need the same small clean-up, and two of them could easily disagree. The record holds all the inputs, so the rule belongs here.

I settle on three read-only members that build on each other. LocalityLine joins suburb, state and post code with single spaces. AddressLines lists the filled lines of Address followed by the locality line. FormattedAddress joins that list with a comma and a space. With the lines as the basis, a label and a one-line display cannot drift apart. One private helper trims each part and drops null or blank ones, so the blank rule lives in a single place.

The alternative the class itself suggests is to clean values in the setters, or to fold the suburb and post code into Address. I reject both. The header says the attributes apply equally when the object is written back out, so a setter that trims would alter what goes back. The class is also mapped to DbSmsCompany, which probably relies on the raw pieces. Computing on read leaves every stored value as it arrived.

The JSON needs one precaution. System.Text.Json writes public getters by default, so three new properties would otherwise turn up as three new keys in anything serialised from this class. Each one therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes already in use. The header comment describes how properties relate to keys, so it has to mention that these three are computed and stay out of the JSON, or it would mislead the next reader.

Street text can contain line breaks, and a promise of a single line fails if they pass straight through. I split Address on carriage return and line feed separately. A Windows line ending then yields an empty piece between the two characters, which the blank filter removes, so both line ending styles give the same list. For Address "Unit 4\r\n12 Wharf Rd" with the suburb and post code above and no state, AddressLines holds "Unit 4", "12 Wharf Rd" and "Fremantle 6160", and FormattedAddress is "Unit 4, 12 Wharf Rd, Fremantle 6160". With the plain street text and State "WA", the one-line form is "12 Wharf Rd, Fremantle WA 6160".

When nothing is filled in, I want empty results rather than null: LocalityLine and FormattedAddress are empty strings, and AddressLines is an empty list. Address may be null, so it needs a fallback before the split. I do not change letter case, reorder anything or strip punctuation inside a piece. If the street text already ends in a comma, that comma remains and the separator follows it. Guessing at such content would risk damaging valid addresses, so I leave it alone.

The mapping to DbSmsCompany deserves a check. Mapping by convention matches members by name, so a destination member called LocalityLine, AddressLines or FormattedAddress would start receiving a value. That is probably not the case, but it should be confirmed. The type itself keeps its name, its settable properties and its implicit constructor, so the registration that uses it as a type argument still compiles.

Tests should pin the full address, each of the three locality pieces missing in turn, whitespace-only pieces, street text with both line ending styles, and a record with no address at all. One more test should serialise a filled record and assert that none of the three new names appears, while ADFP_Address and Post_Code still carry the untrimmed input. Setting PostCode after a first read and reading again should show the new value, since nothing is stored between calls.

@@ -2,14 +2,20 @@
  * Maps one customer record read from JSON. Most properties take their values from keys with
  * different names, given by JsonPropertyName. The attributes apply equally when the object is
  * written back out. Name and No have no attribute and match keys with their own names.
+ * LocalityLine, AddressLines and FormattedAddress are computed from the address properties and
+ * are neither read from nor written to the JSON.
  */
 using Valtatia.PcsServicePlugins.BusinessCentralIntegration.General;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
     public class DraraToCustomerResponse
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _No;
         private string _Name;
         private string _Abn;
@@ -35,6 +41,10 @@
         [JsonPropertyName("ADFP_ABN")]
         public string Abn { get => _Abn; set => _Abn = value; }
 
+        /// <summary>
+        /// The street text as received, which may span several lines. Use AddressLines or
+        /// FormattedAddress for the address together with suburb, state and post code.
+        /// </summary>
         [JsonPropertyName("ADFP_Address")]
         public string Address { get => _Address; set => _Address = value; }
         
@@ -54,6 +64,13 @@
         [JsonPropertyName("Post_Code")]
         public string PostCode { get => _PostCode; set => _PostCode = value; }
 
+        /// <summary>
+        /// Suburb, state and post code on one line, separated by single spaces. Blank parts are
+        /// left out, so the line is empty when none of the three has a value.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine => string.Join(" ", FilledParts(Suburb, State, PostCode));
+
         [JsonPropertyName("Phone_No")]
         public string PhoneNo { get => _PhoneNo; set => _PhoneNo = value; }
 
@@ -71,5 +88,36 @@
         /// </summary>
         [JsonPropertyName("Payment_Terms_Code")]
         public string PaymentTerms { get => _PaymentTerms; set => _PaymentTerms = value; }
+
+        /// <summary>
+        /// The address line by line: each filled line of Address, then LocalityLine. The list is
+        /// empty when the record holds no address.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                var lines = FilledParts((Address ?? string.Empty).Split(LineBreaks)).ToList();
+                lines.AddRange(FilledParts(LocalityLine));
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// AddressLines on a single line, with a comma and a space between them.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddress => string.Join(", ", AddressLines);
+
+        /// <summary>
+        /// Trims each part and drops those that are null or blank, keeping the order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
